When loading a model from XML fails, the caller learns too little. The serializer's error is passed on bare: it does not say which document was being read, and the actual cause sits only in the nested exception. A root element marked as nil ends in a NullReferenceException. A schema description that cannot be turned into a schema does not say which one it was, and the schemas before it are already in the model. All three cases should raise InvalidOperationException with a message naming the document when known, the problem and its causes, keep the original failure as inner exception, and leave the model unchanged.

Load does three things: it deserializes the reader into an Xml.Schemas.DbModel, walks the schema descriptions in it, and adds or merges each resulting DbSchema into the schemas collection. The comment above the Deserialize call says outright that serializer errors come out as they are. XmlSerializer wraps whatever goes wrong in an InvalidOperationException whose own text is little more than a line and a position, with the real reason one level down. Anyone who logs only the top message sees neither the reason nor the document.

The second gap is directly after that call. The result is used as modelInfo.Schemas with no check, yet for a class type the serializer returns null when the root element carries xsi:nil set to true, unless the type forbids it. I don't know how Xml.Schemas.DbModel is annotated, so this is probably rather than certainly reachable, but the check is cheap. Today such a document gives a NullReferenceException, which reads like a bug in the library and not like a problem in the input.

The third gap is in the loop. Each pass builds a DbSchema from its description and puts it into the collection at once. If the constructor throws on the second description, the first schema is already in the model, or already merged into an existing one. The caller gets whatever the constructor threw, with no hint of which description it was, and a model that holds part of the document. Since Load is meant to add to what is there, the caller has no easy way to undo that or to retry safely.

For the serializer I keep InvalidOperationException as the type, because code that catches it around Load today should go on working. What changes is the text and the nesting: the serializer's exception becomes the inner exception of mine, so an XmlException that used to be the direct inner exception is now one level deeper. GetBaseException still reaches it. A new exception class would be tidier to catch, but it would break those handlers unless it derived from the same type, and nothing here needs the distinction.

The message is built in one private helper, LoadError, which takes the reader, a short statement of the problem and an optional cause. It adds BaseURI when the reader has one, since readers over a string or a plain stream usually report an empty value, and then appends the message of each exception in the chain. Reading BaseURI at the time of failure is better than capturing it up front, because some readers settle it only once reading begins. I considered putting this next to Error.ArgumentNull, but the wording concerns only loading a model, so it belongs beside Load.

For the loop I split building from applying. Every description is turned into a DbSchema in a temporary list first, and only when all of them succeed does a second loop run the existing Contains, Merge and Add logic. Checking names against the collection stays in the second loop, so two descriptions with the same name in one document still end in a merge, in document order. I catch Exception around the constructor because I can't say which types it raises, and the original stays available as the inner exception. A caller who caught a specific type from there will now see InvalidOperationException instead. The message gives the position in the document, because that is known even when a description is too broken to have a usable name.

Merge and Add remain outside this. If either throws, the exception passes through as it does now, and schemas applied before it stay applied. Making that step reversible would need a copy of the existing schemas or an undo in the collection, which is a much larger job, so the documentation promises an unchanged model only for an unreadable document or an invalid description.

Take an empty document from a StringReader. With English framework messages, the present code surfaces "There is an error in XML document (0, 0)." and hides "Root element is missing." in the inner exception. With the new code the top message is "Cannot load the model document: it is not a valid model description. There is an error in XML document (0, 0). Root element is missing." Now take an empty model and a document with two descriptions, the second of which the constructor rejects. Today Schemas ends up with one entry; afterwards it has none, and the message says that schema number 2 is invalid.

Tests should pin the exception type, the inner exception and the presence of the cause in the message for an empty document, and the document address for a reader that has a base URI. They should also cover a nil root, an unchanged collection after a bad second description, and two same-named schemas still merging. Elsewhere the program obtains a DbModel from a CreateModel method and passes it to a visitor's Visit method; neither signature is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -56,22 +57,50 @@
 		/// загрузка данных.</param>
 		/// <exception cref="ArgumentNullException">Объект <paramref name="reader"/> равен
 		/// <b>null</b> в .NET, либо <b>Nothing</b> в Visual Basic .NET.</exception>
+		/// <exception cref="InvalidOperationException">Документ не удалось прочитать как описание
+		/// модели, либо одно из описаний схем в нем некорректно. Модель при этом не изменяется.
+		/// </exception>
 		public void Load(XmlReader reader)
 		{
 			if(reader == null)
 				throw Error.ArgumentNull("reader");
 
-			// Deserialization errors come out of the serializer as they are; nothing is loaded in
-			// that case.
-			Xml.Schemas.DbModel modelInfo = (Xml.Schemas.DbModel) serializer.Deserialize(reader);
+			Xml.Schemas.DbModel modelInfo;
+
+			try
+			{
+				modelInfo = (Xml.Schemas.DbModel) serializer.Deserialize(reader);
+			}
+			catch(InvalidOperationException ex)
+			{
+				// Same exception type as the serializer's, but with the document and the cause named.
+				throw LoadError(reader, "it is not a valid model description.", ex);
+			}
+
+			// The serializer returns null for a root element marked with xsi:nil.
+			if(modelInfo == null)
+				throw LoadError(reader, "it does not describe a model.", null);
 
 			if(modelInfo.Schemas != null)
 			{
+				// Build every schema first, so that an invalid description leaves the model as it was.
+				List<DbSchema> loaded = new List<DbSchema>();
+
 				foreach(Xml.Schemas.DbSchema schemaInfo in modelInfo.Schemas)
 				{
-					// Load adds to the existing schemas and does not clear them first.
-					DbSchema schema = new DbSchema(schemaInfo);
+					try
+					{
+						loaded.Add(new DbSchema(schemaInfo));
+					}
+					catch(Exception ex)
+					{
+						throw LoadError(reader, $"schema number {loaded.Count + 1} is invalid.", ex);
+					}
+				}
 
+				// Load adds to the existing schemas and does not clear them first.
+				foreach(DbSchema schema in loaded)
+				{
 					// Схемы складываем во внутреннюю коллекцию,
 					// но если схема уже была добавлена, то используем слияние
 					if(schemas.Contains(schema.Name))
@@ -81,5 +110,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for a failed load: names the document, the problem and all nested causes.
+		/// </summary>
+		private static InvalidOperationException LoadError(XmlReader reader, string problem, Exception cause)
+		{
+			string document = string.IsNullOrEmpty(reader.BaseURI)
+				? "the model document"
+				: $"the model document \"{reader.BaseURI}\"";
+			string message = $"Cannot load {document}: {problem}";
+
+			for(Exception e = cause; e != null; e = e.InnerException)
+				message += " " + e.Message;
+
+			return new InvalidOperationException(message, cause);
+		}
     }
 }
